The advert and rewarded-video tests check only that each promise has settled, never the value it settles with. A watched video that resolved false, or a failed interstitial that resolved true, would still pass. The advert test also records every AdvertClosed, but nothing ever checks that record. The tests should pin down the outcome each path reports: true for a watched video or a shown ad, false for a failure or a not-ready request. They should also pin down which location each close reports, so a game awarding rewards from these promises is covered.

Today the two display tests go through the wrapper's advert and rewarded-video paths and check their promises only through `State`. `State` casts to `Promise<bool>` and reads `CurState`. That tells me a promise is `Resolved` but not what it resolved with. Yet these are `IPromise<bool>` for a reason: a caller probably grants a reward or continues a flow based on that bool. A bug that resolves a watched video with false, or a failed show with true, leaves every current assertion green.

The advert test has the same gap from another side. It subscribes a handler that appends `display.Showing` to `closed` every time `AdvertClosed` fires, and then never looks at `closed` again. So whether the event fires at all, and what `Showing` holds when it does, is untested. Recording `Showing` rather than a plain counter shows the intent: the handler should see the location that was on screen, not `None`.

To read the resolved value I want a small helper next to `State`. RSG runs a `Then` callback at once when the promise has already resolved. So a helper can attach a callback that stores the value in a `bool?` and return it. The result is null while the promise is pending, and also if it was rejected, because the resolve callback never runs. That null case matters: xunit's `Assert.True` and `Assert.False` on a `bool?` both fail on null. A pending promise therefore cannot be taken for either outcome. I prefer this to casting to `Promise<bool>` and reading a value field. The cast helper already depends on the concrete type, and `Then` is the public contract callers actually use.

Without the helper, the tests would have to attach `Then` handlers before each show and store the values in locals. That spreads the same three lines over every call site. It also hides the distinction between "not yet resolved" and "resolved false" in the initial value of whatever local is chosen.

For the advert display, I expect the following, which the assertions need to pin down. The post-level show resolves true after the 1.2 seconds of engine time, and the ChartBoost show does too. `AdvertClosed` fires for each while `Showing` still names the location. So after the first show `closed` should be exactly `[PostLevel]`, and after the second `[PostLevel, ChartBoost]`. To check the ChartBoost promise, the test has to keep its return value, which is discarded today.

The native failure should resolve false, synchronously, like the state change the test already checks. I expect it to raise `AdvertClosed` with `Interstitial` while it still names the interstitial. That mirrors the video, whose failure still raises `closed`, so a listener waiting for a close is never left hanging. This is the assertion I am least sure of. It still has to be checked against the display's failure handler, which probably runs the same close path as a normal close. The not-ready show should resolve false. It should also raise no `AdvertClosed`, consistent with the existing comment that it does not call the native side and does not raise `AdvertRequested`. So `closed.Count` stays 3.

For the rewarded video, the watched request should resolve true after engine time. The second request is discarded today; I keep it as `unwatched`. After the native close with `false`, I check both that it resolved synchronously and that it resolved false. The not-ready request goes into a local instead of being passed straight into `State`, so both its state and its false value can be asserted.

Two examples show the difference. Suppose the watched path resolved with false. Today `State(watched)` is `Resolved` and the event order is showing, viewed, closed, so the test passes. With the new check, `Result(watched)` is false and `Assert.True` fails. Now suppose `AdvertClosed` fired after `Showing` was reset. Today `closed` would hold `[None]` and nothing notices. With the new check, `Assert.Equal(new[] { AdvertType.PostLevel }, closed)` fails on the first element.

Several comments now say less than the assertions beside them: "resolves the promise", "resolves immediately", "resolves only after engine time". I am making each one name the value, and adding a line above the `closed` subscription that says what its entries mean and that they are checked after every show.

Nothing else in the file changes. The Shop test, the game-level data tests, zip and store are untouched, and every existing assertion stays as it is. The new checks only sit alongside the state checks, so no existing case is loosened.

@@ -37,6 +37,18 @@
     /// </summary>
     static PromiseState State(IPromise<bool> promise) => ((Promise<bool>)promise).CurState;
 
+    /// <summary>
+    /// The value a settled promise resolved with, or null while it is still pending (or was
+    /// rejected). RSG runs a Then callback at once on a promise that has already resolved, so
+    /// this reads the value without any engine time.
+    /// </summary>
+    static bool? Result(IPromise<bool> promise)
+    {
+        bool? value = null;
+        promise.Then(v => { value = v; });
+        return value;
+    }
+
     [Fact]
     public void AdvertTypes_MapToLocationsBothWaysAndRefuseUnknownNames()
     {
@@ -71,6 +83,8 @@
         var psdk = ReadyPsdk();
         var display = psdk.AdvertDisplay;
         var closed = new List<AdvertType>();
+        // Each entry is Showing as it stood when AdvertClosed fired; the list is checked after
+        // every show below.
         display.AdvertClosed += (s, e) => closed.Add(display.Showing);
         int requested = 0;
         display.AdvertRequested += (s, e) => requested++;
@@ -83,19 +97,29 @@
         Assert.Equal(PromiseState.Pending, State(shown));
         EngineHost.Run(1.2f);
         Assert.Equal(PromiseState.Resolved, State(shown));
+        Assert.True(Result(shown));
         Assert.Equal(AdvertType.None, display.Showing);
+        // AdvertClosed fires before Showing is cleared, so the handler records the location that
+        // was on screen rather than None.
+        Assert.Equal(new[] { AdvertType.PostLevel }, closed);
         Assert.Equal(1, EventCount("ad_show"));
-        // The ChartBoost show runs to completion, yet the ad_show count stays at 1, so this
-        // location adds no ad_show event.
-        display.ShowChartBoost();
-        EngineHost.Run(1.2f);
+        // The ChartBoost show runs to completion and resolves true, yet the ad_show count stays
+        // at 1, so this location adds no ad_show event. It still raises AdvertClosed with its type.
+        var boost = display.ShowChartBoost();
+        EngineHost.Run(1.2f);
+        Assert.True(Result(boost));
+        Assert.Equal(new[] { AdvertType.PostLevel, AdvertType.ChartBoost }, closed);
         Assert.Equal(1, EventCount("ad_show"));
 
         var failed = display.ShowInterstitial();
         // The native failure carries the location string and an error code. It resolves the
-        // promise and clears Showing immediately, with no engine time, and adds no ad_show event.
+        // promise with false and clears Showing immediately, with no engine time, and adds no
+        // ad_show event. Like a real close it raises AdvertClosed while Showing still names the
+        // interstitial, so listeners waiting for a close are not left hanging.
         RaiseNative("onShownFailedEvent", "sceneTransitions", 7L);
         Assert.Equal(PromiseState.Resolved, State(failed));
+        Assert.False(Result(failed));
+        Assert.Equal(new[] { AdvertType.PostLevel, AdvertType.ChartBoost, AdvertType.Interstitial }, closed);
         Assert.Equal(AdvertType.None, display.Showing);
         Assert.Equal(1, EventCount("ad_show"));
         // AdvertRequested fired for all three shows, the failed interstitial included, so 3 here
@@ -107,11 +131,13 @@
         EngineHost.Frame();
         EngineHost.Frame();
         Assert.False(psdk.IsReady);
-        // When the SDK is not ready, the show resolves at once without calling the native side.
-        // That is why ShowingAd stays null and AdvertRequested is not raised, so the count stays
-        // at 3.
+        // When the SDK is not ready, the show resolves false at once without calling the native
+        // side. That is why ShowingAd stays null and neither AdvertRequested nor AdvertClosed is
+        // raised, so the request count stays at 3 and the closed list at three entries.
         var notReady = display.ShowMoreApps();
         Assert.Equal(PromiseState.Resolved, State(notReady));
+        Assert.False(Result(notReady));
+        Assert.Equal(3, closed.Count);
         Assert.Null(PsdkHost.ShowingAd);
         Assert.Equal(3, requested);
         Assert.Equal(AdvertType.None, display.Showing);
@@ -133,15 +159,18 @@
         EngineHost.Run(1.2f);
         Assert.Equal(PromiseState.Resolved, State(watched));
         // A watched video raises showing, viewed and closed in that order, and the promise
-        // resolves only after engine time has passed.
+        // resolves true only after engine time has passed.
+        Assert.True(Result(watched));
         Assert.Equal(new[] { "showing", "viewed", "closed" }, heard);
 
         heard.Clear();
-        video.RequestVideo();
+        var unwatched = video.RequestVideo();
         // A false result from the native close replaces viewed with failed. Showing and closed
-        // still bracket it, all raised synchronously.
+        // still bracket it, all raised synchronously, and the promise resolves false at once.
         RaiseNative("onRewardedAdDidClosedWithResultEvent", false);
         Assert.Equal(new[] { "showing", "failed", "closed" }, heard);
+        Assert.Equal(PromiseState.Resolved, State(unwatched));
+        Assert.False(Result(unwatched));
         EngineHost.Run(1.2f);
 
         PsdkHost.RaiseResume(AppLifeCycleResumeState.ALCRS_RESTART_APP);
@@ -149,9 +178,11 @@
         EngineHost.Frame();
         heard.Clear();
         Assert.False(video.IsReady);
-        // A request made while not ready resolves immediately. It still raises the full showing,
-        // failed, closed sequence, so listeners see the same shape as a real failure.
-        Assert.Equal(PromiseState.Resolved, State(video.RequestVideo()));
+        // A request made while not ready resolves false immediately. It still raises the full
+        // showing, failed, closed sequence, so listeners see the same shape as a real failure.
+        var notReady = video.RequestVideo();
+        Assert.Equal(PromiseState.Resolved, State(notReady));
+        Assert.False(Result(notReady));
         Assert.Equal(new[] { "showing", "failed", "closed" }, heard);
         Assert.Null(PsdkHost.ShowingAd);
     }
